The conversions that take a three- or four-channel image through one channel and back (the C3CR and C4CR scales) hold two temporaries at once, each the full size of the ROI. On a large image that costs tens of megabytes for a conversion that treats every row independently. Their working memory should stop growing with the height of the ROI, for all eight of them. Signatures, pixel results and returned statuses should stay as they are. It is acceptable that a failure part way down leaves the rows above it already converted in the destination.

The C3CR and C4CR methods are the only members of this family that hold two temporaries at once. Each allocates a single-channel temporary at the destination depth, sized Width by Height, and then calls a C3C1R or C4C1R method which, as the comments say, allocates its own single-channel temporary at the source depth. Both are alive during that nested call, and both scale with the whole ROI.

The numbers are harmless for a small region and poor for a real image. The comment on Scale_8u16u_C3CR gives at least 5000 and 10000 bytes for a 100x50 ROI. At 4000x3000 the same method needs at least 12,000,000 bytes inside and 24,000,000 outside. Scale_32f16u_C3CR is worse: 48,000,000 bytes of 32f plus 24,000,000 of 16u, before any row padding.

Nothing in the work calls for that. Extracting a channel, scaling it and spreading it out again are all per-pixel operations, so no row depends on another. The full-size buffers exist only because the two calls are chained over the entire ROI. If I run the chain over a horizontal band at a time, the temporaries only have to be as tall as a band.

I could keep the nested C3C1R and C4C1R calls and loop over bands around them, but then the inner temporary is allocated and released once per band. I prefer to spell out the three steps, extract, scale and expand, inside one private helper that allocates both temporaries once and reuses them for every band. The eight public methods then only state their two temporary formats and their three steps.

The steps go in as lambdas of a small private delegate type rather than as method groups. The scale functions probably have optional parameters in some cases: the 16u-to-8u AC4 method, for example, takes an algorithm hint with a default. A method group does not convert to a delegate when the target has extra optional parameters, while a lambda makes an ordinary five-argument call, so each function keeps the defaults it gets today.

Addressing is the part that needs care. The functions here offset the pointers they receive by the ROI origin, which is why a temporary is passed as its pointer at (-X, -Y). One way to move down the image is to raise the Y of the band rectangle. That makes each callee compute a larger offset, and the temporary's pointer would have to be recomputed with a larger negative one. Whether all that arithmetic is safe for very large images would still have to be checked.

So I leave X and Y of the rectangle alone and advance the source and destination pointers by whole rows, with the product of row and step computed as a long. The temporaries keep one constant pointer, exactly the offset used now, and only the rectangle's height varies. A negative step also works, since the product is signed.

For the band height I take 64 rows. It is small enough that the temporaries stay modest for wide images and large enough that the per-band overhead of three calls is slight. With it, the 4000x3000 8u-to-16u case needs 256,000 plus 512,000 bytes before padding, in 47 bands, the last of which has 56 rows. The 32f-to-16u case drops from 72,000,000 bytes in all to 1,536,000.

The small example behaves as before. For X=10, Y=5 and size 100x50, the smaller of 50 and 64 is 50, so there is one band, both temporaries are 100x50, and the pointers are shifted by zero rows. The three steps run once over the original rectangle. The boundary cases follow from the loop condition: a height of 64 ends after one pass, because 64 is not below 64, and a height of 65 runs a second pass of one row, 64 steps further down.

A zero or negative height must not slip through as success. A plain while loop would skip the work and have no status to give, so I use a do-while. The band height is then the ROI height itself, the constructor gets the same size it gets today, the steps see the same rectangle, and the loop ends after one pass with whatever status they return. A null source pointer likewise reaches the first step unshifted.

The failure rule stays: a step runs only if the previous one returned ippStsNoErr, and the first other status is what the caller receives. What changes is the destination. Today a failing nested call leaves pDst untouched, whereas a failure in a later band leaves the bands above it written. Likewise, a status other than ippStsNoErr from the expanding copy ends the loop there. Bad pointers or steps are most likely to show up in the first band, where nothing has been written yet, so I accept this and say so in the comment.

Overlapping buffers deserve a thought as well. Today the source is read completely before anything is written. With bands, a conversion onto the same pointer with equal steps is still sound, because the rows of a band are read before those same rows are written. Overlap with different steps could overwrite source rows not yet read. That is an odd thing to ask for, and I note it on the helper.

The comments have to follow. The file header says that every method allocates a temporary of exactly the ROI's size and that these two groups call the C3C1R and C4C1R methods, and each of the eight summaries describes that nesting in some form. The C3C1R, C4C1R, C1C3R and C1C4R methods keep their bodies; the format conversion switch in this class calls several of them directly, and they hold only one temporary each.

A test should pin equality with the unbanded result: compare each C3CR and C4CR method against the matching C3C1R or C4C1R call followed by the C1-to-C3 or C1-to-C4 copy. Heights of 1, 63, 64, 65 and 130 cover the band edges, with a non-zero ROI origin and steps wider than the row so that a wrong pointer shift shows up. Pixels outside the ROI should be checked as untouched, and a zero height should return the same status as the unbanded chain does.

@@ -1,11 +1,15 @@
 /*
  * Converts ROI pixel data between 8u, 16u and 32f sample depths while also changing the channel
- * layout among C1, C3, C4 and AC4, by chaining two calls of this class. Each method allocates a
- * temporary IppImage exactly the ROI's size, then runs a Copy (the layout change) and a Scale (the
- * depth change), in an order set per method, through that temporary. The second call runs only
- * when the first returns ippStsNoErr, so the status returned is the first failure or the final
- * call's result. The using block releases the temporary on every path. The C3CR and C4CR methods
- * call the C3C1R and C4C1R methods of this file, so they hold two temporaries at once.
+ * layout among C1, C3, C4 and AC4, by chaining calls of this class. Each method other than the
+ * C3CR and C4CR ones allocates a temporary IppImage exactly the ROI's size, then runs a Copy (the
+ * layout change) and a Scale (the depth change), in an order set per method, through that
+ * temporary. The second call runs only when the first returns ippStsNoErr, so the status returned
+ * is the first failure or the final call's result. The using block releases the temporary on every
+ * path.
+ *
+ * The C3CR and C4CR methods chain three calls (Copy to C1, Scale, Copy back to C3 or C4) and need
+ * two temporaries at once. They work through the ROI in bands of at most ScaleBandRows rows, so
+ * those temporaries grow with the ROI's width but not with its height.
  */
 using System;
 using System.Windows;
@@ -17,6 +21,18 @@
     /// </summary>
     public static partial class IPP
     {
+        /// <summary>
+        /// The most rows that the C3CR and C4CR methods convert at a time, and so the greatest
+        /// height of their temporaries.
+        /// </summary>
+        private const int ScaleBandRows = 64;
+
+        /// <summary>
+        /// One Copy or Scale call of the three that a C3CR or C4CR method runs on each band. The
+        /// parameters are those shared by all methods of this file.
+        /// </summary>
+        private delegate IppStatus ScaleBandStep(IntPtr pSrc, int srcStep, IntPtr pDst, int dstStep, Int32Rect roiRect);
+
         /// <summary>
         /// Turns a 16u three-channel ROI into a 32f four-channel one by first copying C3 into AC4
         /// layout at 16u and then scaling all four channels of that temporary to 32f. The channel
@@ -523,129 +539,145 @@
         }
 
         /// <summary>
-        /// Goes from a three-channel 8u source to a three-channel 16u destination through one 16u
-        /// channel. It calls Scale_8u16u_C3C1R, which itself allocates an 8u C1 temporary, and then
-        /// copies C1 into C3. Two temporaries are alive during the nested call: for a 100x50 ROI,
-        /// at least 5000 bytes inside and 10000 bytes here.
+        /// Runs extract, scale and expand over the ROI band by band, from the top down, through two
+        /// single-channel temporaries that are allocated once and reused for every band. Stops at
+        /// the first status other than ippStsNoErr and returns it; the bands above that one are
+        /// then already written to pDst. Source and destination may share memory only if their
+        /// steps are equal, since a band is written before the next one is read.
+        /// </summary>
+        private static IppStatus ScaleThroughC1(IntPtr pSrc, int srcStep, IntPtr pDst, int dstStep, Int32Rect roiRect,
+            IppFormat srcC1Format, IppFormat dstC1Format, ScaleBandStep extract, ScaleBandStep scale, ScaleBandStep expand)
+        {
+            int bandRows = Math.Min(roiRect.Height, ScaleBandRows);
+            using (IppImage imgSrcC1 = new IppImage(roiRect.Width, bandRows, srcC1Format))
+            using (IppImage imgDstC1 = new IppImage(roiRect.Width, bandRows, dstC1Format))
+            {
+                // Every band keeps the ROI's X and Y, so these two pointers hold for all of them.
+                IntPtr pSrcC1 = imgSrcC1[-roiRect.X, -roiRect.Y];
+                IntPtr pDstC1 = imgDstC1[-roiRect.X, -roiRect.Y];
+                Int32Rect bandRect = roiRect;
+                IppStatus status;
+                int top = 0;
+                // The body runs at least once, so an empty ROI still gets its status from the
+                // calls below.
+                do
+                {
+                    bandRect.Height = Math.Min(roiRect.Height - top, bandRows);
+                    // The image pointers move down instead of the rectangle; the offset is
+                    // computed in 64 bits because it can exceed an int on large images.
+                    IntPtr pBandSrc = new IntPtr(pSrc.ToInt64() + (long)top * srcStep);
+                    IntPtr pBandDst = new IntPtr(pDst.ToInt64() + (long)top * dstStep);
+
+                    status = extract(pBandSrc, srcStep, pSrcC1, imgSrcC1.Stride, bandRect);
+                    if (status == IppStatus.ippStsNoErr)
+                        status = scale(pSrcC1, imgSrcC1.Stride, pDstC1, imgDstC1.Stride, bandRect);
+                    // Only this call writes the destination.
+                    if (status == IppStatus.ippStsNoErr)
+                        status = expand(pDstC1, imgDstC1.Stride, pBandDst, dstStep, bandRect);
+
+                    top += bandRect.Height;
+                }
+                while (status == IppStatus.ippStsNoErr && top < roiRect.Height);
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Goes from a three-channel 8u source to a three-channel 16u destination through one
+        /// channel: extracted at 8u, scaled to 16u, then copied from C1 into C3. For a 100x50 ROI
+        /// the two temporaries take at least 5000 and 10000 bytes; a ROI of the same width never
+        /// needs more than 64 rows of each, 6400 and 12800 bytes before row padding.
         /// </summary>
         public static IppStatus Scale_8u16u_C3CR(IntPtr pSrc, int srcStep, IntPtr pDst, int dstStep, Int32Rect roiRect)
         {
-            using (IppImage imgTmp = new IppImage(roiRect.Width, roiRect.Height, IppFormat.ippFormat_16u_C1))
-            {
-                // The nested method already stops at its own first failure, so a status other than
-                // ippStsNoErr here may come from either its copy or its scale.
-                IppStatus status = Scale_8u16u_C3C1R(pSrc, srcStep, imgTmp[-roiRect.X, -roiRect.Y], imgTmp.Stride, roiRect);
-                // Only this copy writes pDst; if the nested call fails, the destination is left
-                // untouched by this method.
-                if (status == IppStatus.ippStsNoErr)
-                    status = Copy_16u_C1C3R(imgTmp[-roiRect.X, -roiRect.Y], imgTmp.Stride, pDst, dstStep, roiRect);
-                return status;
-            }
-        }
-
-        /// <summary>
-        /// Reduces a three-channel 8u source to one channel through Scale_8u32f_C3C1R, then copies
-        /// the 32f result into three-channel layout.
+            return ScaleThroughC1(pSrc, srcStep, pDst, dstStep, roiRect, IppFormat.ippFormat_8u_C1, IppFormat.ippFormat_16u_C1,
+                (src, sStep, dst, dStep, roi) => Copy_8u_C3C1R(src, sStep, dst, dStep, roi),
+                (src, sStep, dst, dStep, roi) => Scale_8u16u_C1R(src, sStep, dst, dStep, roi),
+                (src, sStep, dst, dStep, roi) => Copy_16u_C1C3R(src, sStep, dst, dStep, roi));
+        }
+
+        /// <summary>
+        /// Reduces a three-channel 8u source to one channel, scales that channel to 32f without
+        /// passing a range, then copies the 32f result into three-channel layout, band by band.
         /// </summary>
         public static IppStatus Scale_8u32f_C3CR(IntPtr pSrc, int srcStep, IntPtr pDst, int dstStep, Int32Rect roiRect)
         {
-            using (IppImage imgTmp = new IppImage(roiRect.Width, roiRect.Height, IppFormat.ippFormat_32f_C1))
-            {
-                IppStatus status = Scale_8u32f_C3C1R(pSrc, srcStep, imgTmp[-roiRect.X, -roiRect.Y], imgTmp.Stride, roiRect);
-                if (status == IppStatus.ippStsNoErr)
-                    status = Copy_32f_C1C3R(imgTmp[-roiRect.X, -roiRect.Y], imgTmp.Stride, pDst, dstStep, roiRect);
-                return status;
-            }
-        }
-
-        /// <summary>
-        /// The 16u-to-32f version of the same chain: the nested copy and scale, then a 32f C1-to-C3
-        /// copy.
+            return ScaleThroughC1(pSrc, srcStep, pDst, dstStep, roiRect, IppFormat.ippFormat_8u_C1, IppFormat.ippFormat_32f_C1,
+                (src, sStep, dst, dStep, roi) => Copy_8u_C3C1R(src, sStep, dst, dStep, roi),
+                (src, sStep, dst, dStep, roi) => Scale_8u32f_C1R(src, sStep, dst, dStep, roi),
+                (src, sStep, dst, dStep, roi) => Copy_32f_C1C3R(src, sStep, dst, dStep, roi));
+        }
+
+        /// <summary>
+        /// The 16u-to-32f version of the same chain: a 16u channel extraction, the scale, then a
+        /// 32f C1-to-C3 copy for each band.
         /// </summary>
         public static IppStatus Scale_16u32f_C3CR(IntPtr pSrc, int srcStep, IntPtr pDst, int dstStep, Int32Rect roiRect)
         {
-            using (IppImage imgTmp = new IppImage(roiRect.Width, roiRect.Height, IppFormat.ippFormat_32f_C1))
-            {
-                IppStatus status = Scale_16u32f_C3C1R(pSrc, srcStep, imgTmp[-roiRect.X, -roiRect.Y], imgTmp.Stride, roiRect);
-                if (status == IppStatus.ippStsNoErr)
-                    status = Copy_32f_C1C3R(imgTmp[-roiRect.X, -roiRect.Y], imgTmp.Stride, pDst, dstStep, roiRect);
-                return status;
-            }
-        }
-        /// <summary>
-        /// Narrows through Scale_16u8u_C3C1R into an 8u C1 temporary, then copies into the
-        /// three-channel 8u destination.
+            return ScaleThroughC1(pSrc, srcStep, pDst, dstStep, roiRect, IppFormat.ippFormat_16u_C1, IppFormat.ippFormat_32f_C1,
+                (src, sStep, dst, dStep, roi) => Copy_16u_C3C1R(src, sStep, dst, dStep, roi),
+                (src, sStep, dst, dStep, roi) => Scale_16u32f_C1R(src, sStep, dst, dStep, roi),
+                (src, sStep, dst, dStep, roi) => Copy_32f_C1C3R(src, sStep, dst, dStep, roi));
+        }
+        /// <summary>
+        /// Extracts one 16u channel, narrows it into an 8u C1 temporary without passing a hint,
+        /// then copies each band into the three-channel 8u destination.
         /// </summary>
         public static IppStatus Scale_16u8u_C3CR(IntPtr pSrc, int srcStep, IntPtr pDst, int dstStep, Int32Rect roiRect)
         {
-            using (IppImage imgTmp = new IppImage(roiRect.Width, roiRect.Height, IppFormat.ippFormat_8u_C1))
-            {
-                IppStatus status = Scale_16u8u_C3C1R(pSrc, srcStep, imgTmp[-roiRect.X, -roiRect.Y], imgTmp.Stride, roiRect);
-                if (status == IppStatus.ippStsNoErr)
-                    status = Copy_8u_C1C3R(imgTmp[-roiRect.X, -roiRect.Y], imgTmp.Stride, pDst, dstStep, roiRect);
-                return status;
-            }
-        }
-
-        /// <summary>
-        /// Chains Scale_32f8u_C3C1R, which extracts at 32f and then narrows, with an 8u C1-to-C3
-        /// copy. The nested 32f temporary is the larger of the two buffers.
+            return ScaleThroughC1(pSrc, srcStep, pDst, dstStep, roiRect, IppFormat.ippFormat_16u_C1, IppFormat.ippFormat_8u_C1,
+                (src, sStep, dst, dStep, roi) => Copy_16u_C3C1R(src, sStep, dst, dStep, roi),
+                (src, sStep, dst, dStep, roi) => Scale_16u8u_C1R(src, sStep, dst, dStep, roi),
+                (src, sStep, dst, dStep, roi) => Copy_8u_C1C3R(src, sStep, dst, dStep, roi));
+        }
+
+        /// <summary>
+        /// Extracts at 32f, narrows to 8u, then runs an 8u C1-to-C3 copy on each band. The 32f
+        /// temporary is the larger of the two buffers.
         /// </summary>
         public static IppStatus Scale_32f8u_C3CR(IntPtr pSrc, int srcStep, IntPtr pDst, int dstStep, Int32Rect roiRect)
         {
-            using (IppImage imgTmp = new IppImage(roiRect.Width, roiRect.Height, IppFormat.ippFormat_8u_C1))
-            {
-                IppStatus status = Scale_32f8u_C3C1R(pSrc, srcStep, imgTmp[-roiRect.X, -roiRect.Y], imgTmp.Stride, roiRect);
-                if (status == IppStatus.ippStsNoErr)
-                    status = Copy_8u_C1C3R(imgTmp[-roiRect.X, -roiRect.Y], imgTmp.Stride, pDst, dstStep, roiRect);
-                return status;
-            }
-        }
-
-        /// <summary>
-        /// Chains Scale_32f16u_C3C1R with a 16u C1-to-C3 copy, so a 32f C1 and a 16u C1 temporary
-        /// exist during the nested call.
+            return ScaleThroughC1(pSrc, srcStep, pDst, dstStep, roiRect, IppFormat.ippFormat_32f_C1, IppFormat.ippFormat_8u_C1,
+                (src, sStep, dst, dStep, roi) => Copy_32f_C3C1R(src, sStep, dst, dStep, roi),
+                (src, sStep, dst, dStep, roi) => Scale_32f8u_C1R(src, sStep, dst, dStep, roi),
+                (src, sStep, dst, dStep, roi) => Copy_8u_C1C3R(src, sStep, dst, dStep, roi));
+        }
+
+        /// <summary>
+        /// Extracts at 32f, scales to 16u, then runs a 16u C1-to-C3 copy, with one 32f C1 and one
+        /// 16u C1 temporary shared by all bands.
         /// </summary>
         public static IppStatus Scale_32f16u_C3CR(IntPtr pSrc, int srcStep, IntPtr pDst, int dstStep, Int32Rect roiRect)
         {
-            using (IppImage imgTmp = new IppImage(roiRect.Width, roiRect.Height, IppFormat.ippFormat_16u_C1))
-            {
-                IppStatus status = Scale_32f16u_C3C1R(pSrc, srcStep, imgTmp[-roiRect.X, -roiRect.Y], imgTmp.Stride, roiRect);
-                if (status == IppStatus.ippStsNoErr)
-                    status = Copy_16u_C1C3R(imgTmp[-roiRect.X, -roiRect.Y], imgTmp.Stride, pDst, dstStep, roiRect);
-                return status;
-            }
-        }
-
-        /// <summary>
-        /// The four-channel counterpart of Scale_8u16u_C3CR: it extracts through Scale_8u16u_C4C1R,
-        /// then copies the 16u channel into four-channel layout.
+            return ScaleThroughC1(pSrc, srcStep, pDst, dstStep, roiRect, IppFormat.ippFormat_32f_C1, IppFormat.ippFormat_16u_C1,
+                (src, sStep, dst, dStep, roi) => Copy_32f_C3C1R(src, sStep, dst, dStep, roi),
+                (src, sStep, dst, dStep, roi) => Scale_32f16u_C1R(src, sStep, dst, dStep, roi),
+                (src, sStep, dst, dStep, roi) => Copy_16u_C1C3R(src, sStep, dst, dStep, roi));
+        }
+
+        /// <summary>
+        /// The four-channel counterpart of Scale_8u16u_C3CR: it extracts from a C4 source and
+        /// copies the scaled 16u channel into four-channel layout.
         /// </summary>
         public static IppStatus Scale_8u16u_C4CR(IntPtr pSrc, int srcStep, IntPtr pDst, int dstStep, Int32Rect roiRect)
         {
-            using (IppImage imgTmp = new IppImage(roiRect.Width, roiRect.Height, IppFormat.ippFormat_16u_C1))
-            {
-                IppStatus status = Scale_8u16u_C4C1R(pSrc, srcStep, imgTmp[-roiRect.X, -roiRect.Y], imgTmp.Stride, roiRect);
-                if (status == IppStatus.ippStsNoErr)
-                    status = Copy_16u_C1C4R(imgTmp[-roiRect.X, -roiRect.Y], imgTmp.Stride, pDst, dstStep, roiRect);
-                return status;
-            }
-        }
-
-        /// <summary>
-        /// Extracts and scales through Scale_8u32f_C4C1R into a 32f C1 temporary, then copies it
-        /// into the four-channel 32f destination. As with every method here, the copy runs only
-        /// after success.
+            return ScaleThroughC1(pSrc, srcStep, pDst, dstStep, roiRect, IppFormat.ippFormat_8u_C1, IppFormat.ippFormat_16u_C1,
+                (src, sStep, dst, dStep, roi) => Copy_8u_C4C1R(src, sStep, dst, dStep, roi),
+                (src, sStep, dst, dStep, roi) => Scale_8u16u_C1R(src, sStep, dst, dStep, roi),
+                (src, sStep, dst, dStep, roi) => Copy_16u_C1C4R(src, sStep, dst, dStep, roi));
+        }
+
+        /// <summary>
+        /// Extracts one channel of a C4 source at 8u, scales it into a 32f C1 temporary, then
+        /// copies it into the four-channel 32f destination. As with every method here, each call
+        /// runs only after the one before it succeeds.
         /// </summary>
         public static IppStatus Scale_8u32f_C4CR(IntPtr pSrc, int srcStep, IntPtr pDst, int dstStep, Int32Rect roiRect)
         {
-            using (IppImage imgTmp = new IppImage(roiRect.Width, roiRect.Height, IppFormat.ippFormat_32f_C1))
-            {
-                IppStatus status = Scale_8u32f_C4C1R(pSrc, srcStep, imgTmp[-roiRect.X, -roiRect.Y], imgTmp.Stride, roiRect);
-                if (status == IppStatus.ippStsNoErr)
-                    status = Copy_32f_C1C4R(imgTmp[-roiRect.X, -roiRect.Y], imgTmp.Stride, pDst, dstStep, roiRect);
-                return status;
-            }
+            return ScaleThroughC1(pSrc, srcStep, pDst, dstStep, roiRect, IppFormat.ippFormat_8u_C1, IppFormat.ippFormat_32f_C1,
+                (src, sStep, dst, dStep, roi) => Copy_8u_C4C1R(src, sStep, dst, dStep, roi),
+                (src, sStep, dst, dStep, roi) => Scale_8u32f_C1R(src, sStep, dst, dStep, roi),
+                (src, sStep, dst, dStep, roi) => Copy_32f_C1C4R(src, sStep, dst, dStep, roi));
         }
     }
 }
